The fireworks on the weekly top-run results screen do not behave like a timed celebration. Each particle system is started once and then forgotten. The high score duration set in the inspector has no effect on them, and closing the screen only prevents further starts while systems already playing carry on. I want a medal to earn a show that stays lively for the configured duration, then dies down naturally, and leaves nothing behind when the screen closes or reopens. With a duration of zero or less, the single opening pass should play as it does today.

The present StartFireworks is a single loop over m_HighScoreParticles. It activates a system, plays it, waits m_ParticleDelayStep seconds and moves to the next. When the loop ends the coroutine ends, and nothing in it looks back at what it started. The inspector offers m_HighScoreDuration right beside the delay step, yet the routine that should honour it never reads it.

What the player gets therefore depends on how each system is authored. One-shot systems burst once each and the sky goes empty while the results are still up. Looping systems never stop by themselves. Neither is what a field called a duration promises, and whoever tunes the screen can change that number all day without seeing a difference.

Closing has a related gap. HideMenu calls StopCoroutine on StartFireworks, which prevents later systems from starting but does not touch those already playing. The stop and deactivate calls sit in ShowMenu, so cleanup happens at the next opening instead of at the close. Whether leftovers can be seen in between probably depends on where the focal transform sits in the hierarchy, and I would rather not rely on that.

I keep StartFireworks as the entry point, with the same name and no parameters, because it is started and stopped by string. Inside it the show gets three phases: the opening pass in array order, a stretch where burnt-out systems are relaunched one per step, and a wind-down. The opening pass keeps its order and spacing, so the first moments of the celebration look as they do now.

A simpler answer would be to run the existing loop again and again until time is up. I reject it because it calls Play on systems that may still be burning, where it achieves little, and because a fixed order soon looks mechanical. Asking each system whether it is alive and picking among the finished ones gives an irregular rhythm and works for any mix of burst lengths.

The pick walks the array once and counts candidates. The first candidate is taken, the second replaces it with a chance of one in two, the third with one in three, so all are equally likely without building a list. The system launched last is passed over in that walk and used only when nothing else is free. With a single system in the array, that fallback is what lets the show continue at all.

Take three one-shot systems that each burn for one second, a step of 0.5 and a duration of 6. Today they start at about 0, 0.5 and 1.0 seconds, and the last sparks are gone at about 2.0. With the new routine the same three starts happen, and from about 1.5 seconds one finished system is relaunched every half second, the last at around 5.5. The loop ends near 6.0 and the remaining sparks fade over the next half second or so.

Now take the same three systems with a duration of 1.2. The opening pass takes 1.5 seconds including its final wait, so the time is already up when it finishes. I let the pass complete anyway, because cutting it would mean some systems never appear. No relaunch happens, and the wind-down starts at about 1.5 seconds.

That leads to a small tolerance I accept on purpose. After the opening pass the end time is checked between steps, so a show longer than that pass can run over by up to one step. I could shorten the last wait to land on the exact second, but then a system launched just before the end would be stopped almost at once, possibly before it emits anything. Giving every launch a full step looks better than hitting the number precisely.

A duration of zero or less needs its own rule. An existing scene may hold zero there, since the value has had no influence on the fireworks so far, and treating it as an instant end would kill a celebration that works today. So after the opening pass the routine leaves when the duration is not positive, without stopping anything, and looping systems keep running until the screen closes. Where a positive value is already stored it now takes effect, which is the point, but the number in the scene should be checked.

For the wind-down I call Stop on every system, which ends emission and lets live particles finish. Then I wait for each one to report that it is no longer alive before deactivating it. I keep this waiting inside StartFireworks instead of moving it into a second coroutine, because stopping by name would not reach a nested routine started separately, and closing the screen halfway through the fade would leave it running.

Cleanup goes into one private helper used by both ShowMenu and HideMenu. It stops the coroutine, then stops, clears and deactivates every system, and forgets which one was launched last. Clearing matters on a close, where lingering sparks should vanish at once instead of fading. Stopping the coroutine matters in ShowMenu too: the routine now lives much longer, and if the screen were opened again without being closed first, an old show could otherwise fire over the new intro. Re-parenting to the focal transform stays in ShowMenu, since it depends on the character chosen there.

Nothing changes for code that opens the screen. TopRunsPage passes last week's score, the week number and a rank to ShowMenu, and that signature and those arguments are untouched. Timing uses Time.time together with WaitForSeconds, so both follow the game's time scale and a pause holds the show instead of eating into it. An empty particle array is also safe: the pick finds nothing, the loop waits out the duration, and no index is ever used.

A test in play mode should pin down a few things. With a duration longer than the opening pass, no system may start after the end time plus one step, and every system should end up inactive once its particles are gone. With zero, each system should be started exactly once and none stopped by the routine. Closing during the opening pass, during the relaunches and during the fade should each leave all systems inactive with no particles. A single-system array should still relaunch after its burst ends. The random pick is best checked by its constraints, namely that it never returns a live system and repeats the last one only when no other is free.

@@ -5,7 +5,8 @@
  * Counting ends the count at once. ShowMenu chooses a focal transform for the current character;
  * Update passes its pose to CharacterManager every frame, and its tweens play only when a medal
  * string was given. CharacterTransitionComplete spawns the matching medal once Complete is
- * reached, and HideMenu destroys it and restores the camera and focal pose.
+ * reached. With a medal the fireworks keep going for m_HighScoreDuration seconds and then burn
+ * out. HideMenu destroys the medal, clears the fireworks and restores the camera and focal pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,9 +54,14 @@
 	[SerializeField] private Transform m_FocalControllerMiderel;
 
 	[Header("-= Particles =-")]
+	/// <summary>
+	/// Seconds the fireworks show lasts, measured from its first launch. Zero or less plays the
+	/// opening pass alone and leaves the systems to run as they are set up.
+	/// </summary>
 	[SerializeField] private float m_HighScoreDuration;
 	/// <summary>
-	/// Seconds between successive particle starts in StartFireworks.
+	/// Seconds between successive particle starts in StartFireworks, in the opening pass and in the
+	/// relaunches after it.
 	/// </summary>
 	[SerializeField] private float m_ParticleDelayStep;
 	[SerializeField] private ParticleSystem[] m_HighScoreParticles;
@@ -83,6 +89,10 @@
 	/// </summary>
 	private string			 m_medal;
 	private GameObject		 m_medalInstance;
+	/// <summary>
+	/// Index of the particle system launched last, or -1 when no show has started.
+	/// </summary>
+	private int				 m_LastFirework = -1;
 	private State			 m_State;
 	#endregion
 
@@ -126,12 +136,12 @@
 			m_MedalName.text = LocalisationManager.Instance.GetLocalisation("TopRunMag_Loser");
 		}
 
-		// Particles are re-parented to the focal transform so they follow the character, and stay
-		// stopped and hidden until StartFireworks.
-		for (int i = 0; i < m_HighScoreParticles.Length; i++)
-		{
-			m_HighScoreParticles[i].Stop();
-			m_HighScoreParticles[i].gameObject.SetActive(false);
+		// The particles stay stopped and hidden until StartFireworks.
+		ClearFireworks();
+
+		// Particles are re-parented to the focal transform so they follow the character.
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
 			m_HighScoreParticles[i].transform.parent = m_FocalController;
 		}
 
@@ -149,7 +159,7 @@
 			Destroy(m_medalInstance);
 		}
 
-		StopCoroutine("StartFireworks");
+		ClearFireworks();
 		SingletonMonoBehaviour<CutsceneManager>.Instance.StopCutscene();
 		UiInstance.m_MainCameraGO.SetActive(true);
 
@@ -276,18 +286,104 @@
 	}
 
 	/// <summary>
-	/// Starts each particle system in turn. Example: three systems with a 0.5 s step start at 0,
-	/// 0.5 and 1.0 s.
+	/// Runs the fireworks show. The opening pass starts each particle system in turn. Example:
+	/// three systems with a 0.5 s step start at 0, 0.5 and 1.0 s. Burnt-out systems are then
+	/// relaunched, at most one per step, until m_HighScoreDuration has passed.
 	/// </summary>
 	private IEnumerator StartFireworks()
 	{
-		for (int i = 0; i < m_HighScoreParticles.Length; i++)
-		{
-			m_HighScoreParticles[i].gameObject.SetActive(true);
-			m_HighScoreParticles[i].Play();
+		float lEndTime = Time.time + m_HighScoreDuration;
+
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
+			LaunchFirework(i);
 
 			yield return new WaitForSeconds(m_ParticleDelayStep);
 		}
+
+		// Without a duration the opening pass is the whole show.
+		if (m_HighScoreDuration <= 0.0f) yield break;
+
+		// The wait is never cut short, so even the last launch gets a full step before the stop.
+		while (Time.time < lEndTime)
+		{
+			int lNext = PickBurntOutFirework();
+			if (lNext >= 0)
+			{
+				LaunchFirework(lNext);
+			}
+
+			yield return new WaitForSeconds(m_ParticleDelayStep);
+		}
+
+		// Stop only ends the emission; particles already in the air finish by themselves.
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
+			m_HighScoreParticles[i].Stop();
+		}
+
+		// The fade stays in this coroutine so that stopping it by name also ends the fade.
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
+			while (m_HighScoreParticles[i].IsAlive())
+			{
+				yield return null;
+			}
+			m_HighScoreParticles[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void LaunchFirework(int lIndex)
+	{
+		m_HighScoreParticles[lIndex].gameObject.SetActive(true);
+		m_HighScoreParticles[lIndex].Play();
+		m_LastFirework = lIndex;
+	}
+
+	/// <summary>
+	/// Picks a random particle system that has finished, or -1 if all are still alive. The one
+	/// launched last is chosen only when no other is free.
+	/// </summary>
+	private int PickBurntOutFirework()
+	{
+		int lPick = -1;
+		int lCandidates = 0;
+
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
+			if (i == m_LastFirework || m_HighScoreParticles[i].IsAlive()) continue;
+
+			// The n-th candidate replaces the pick with a chance of 1 in n, so all are equally likely.
+			lCandidates++;
+			if (Random.Range(0, lCandidates) == 0)
+			{
+				lPick = i;
+			}
+		}
+
+		if (lPick < 0 && m_LastFirework >= 0 && !m_HighScoreParticles[m_LastFirework].IsAlive())
+		{
+			lPick = m_LastFirework;
+		}
+
+		return lPick;
+	}
+
+	/// <summary>
+	/// Ends the show at once and removes every particle still in the air.
+	/// </summary>
+	private void ClearFireworks()
+	{
+		StopCoroutine("StartFireworks");
+
+		for (int i = 0; i < m_HighScoreParticles.Length; i++)
+		{
+			m_HighScoreParticles[i].Stop();
+			m_HighScoreParticles[i].Clear();
+			m_HighScoreParticles[i].gameObject.SetActive(false);
+		}
+
+		m_LastFirework = -1;
 	}
 	#endregion
 
